The tests cover a flow whose copies are either all in use or all but one empty, never a mix. They also don't check what is printed when a new Id has to skip a taken one or is cut to twenty characters. Both cases need pinning down.

Today the first test has F1 in companies a and b with only a in use: b's copy is removed and a keeps F1. The second test has both copies in use, so both are renamed with an underscore and the company. No test has three copies where two are in use and one is empty. Such a case mixes both paths for the same Id: the empty copy in c should be removed, and a and b should still be renamed. Otherwise a fix that treats "more than one copy left" differently could slip through unnoticed.

For three copies, F1 in a, b and c with items only in a and b, I expect "Empty flow removed. Flow ID: F1, Company: c". I also expect the rows to end up as F1_a and F1_b with their items following. The order in which the rename and removal messages are printed is not something the existing tests settle for a mixed case. So I check the messages with Assert.Contains and a count of four (two renames, one removal, Done), not with an exact sequence. The final rows can be compared exactly, because Database.Lines keeps the load order and c's row is gone.

The second gap is in NewIdMovesPastTakenIdsAndIsCutToTwentyCharacters. It throws away what run returns and only checks the stored Ids. The printed "New flow Id" is what an operator reads to know the new name. If that test also captures the messages, it shows that the text agrees with the stored value: F1_a1 for company a, and ABCDEFGHIJKLMNOPQR_b for company bb, where the cut leaves "_b" but the Company field still says bb. There are four renames plus Done, so five lines, with Done last. Again I avoid fixing the order of the renames between the two Ids.

No existing check is loosened. The stored Id assertion stays as it is, and run and the shared-state handling are untouched.

@@ -53,6 +53,19 @@
 
 			Assert.Equal(new[] { Prefix + "Empty flow removed. Flow ID: F1, Company: b", Prefix + "Done" }, messages);
 			Assert.Equal(new[] { "LACTestFlow;a;Id=F1", "LACTestFlowItem;a;FlowId=F1" }, Database.Lines());
+		}
+
+		[Fact]
+		public void EmptyCopyIsRemovedWhileOtherCopiesInUseAreRenamed()
+		{
+			// F1 exists in a, b and c. Only a and b have items, so c's copy goes and the other two
+			// are renamed as if c had never been there.
+			string[] messages = run("LACTestFlow;a;Id=F1", "LACTestFlow;b;Id=F1", "LACTestFlow;c;Id=F1", "LACTestFlowItem;a;FlowId=F1", "LACTestFlowItem;b;FlowId=F1");
+
+			Assert.Equal(4, messages.Length);
+			Assert.Contains(Prefix + "Empty flow removed. Flow ID: F1, Company: c", messages);
+			Assert.Equal(Prefix + "Done", messages.Last());
+			Assert.Equal(new[] { "LACTestFlow;a;Id=F1_a", "LACTestFlow;b;Id=F1_b", "LACTestFlowItem;a;FlowId=F1_a", "LACTestFlowItem;b;FlowId=F1_b" }, Database.Lines());
 		}
 
 		[Fact]
@@ -126,9 +139,14 @@
 			// F1_a is already taken in company c, so a's copy moves on to F1_a1.
 			// ABCDEFGHIJKLMNOPQR has 18 characters, so adding _bb makes 21, which is cut to 20:
 			// ABCDEFGHIJKLMNOPQR_b.
-			run("LACTestFlow;c;Id=F1_a", "LACTestFlow;a;Id=F1", "LACTestFlow;b;Id=F1", "LACTestFlowItem;a;FlowId=F1", "LACTestFlowItem;b;FlowId=F1",
+			string[] messages = run("LACTestFlow;c;Id=F1_a", "LACTestFlow;a;Id=F1", "LACTestFlow;b;Id=F1", "LACTestFlowItem;a;FlowId=F1", "LACTestFlowItem;b;FlowId=F1",
 				"LACTestFlow;a;Id=ABCDEFGHIJKLMNOPQR", "LACTestFlow;bb;Id=ABCDEFGHIJKLMNOPQR", "LACTestFlowItem;a;FlowId=ABCDEFGHIJKLMNOPQR", "LACTestFlowItem;bb;FlowId=ABCDEFGHIJKLMNOPQR");
 
+			// The printed new Id matches what is stored, and the Company field keeps bb in full.
+			Assert.Equal(5, messages.Length);
+			Assert.Contains(Prefix + "Duplicating flow renamed. Original Flow ID: F1, New flow Id: F1_a1, Company: a", messages);
+			Assert.Contains(Prefix + "Duplicating flow renamed. Original Flow ID: ABCDEFGHIJKLMNOPQR, New flow Id: ABCDEFGHIJKLMNOPQR_b, Company: bb", messages);
+			Assert.Equal(Prefix + "Done", messages.Last());
 			Assert.Equal(new[] { "F1_a", "F1_a1", "F1_b", "ABCDEFGHIJKLMNOPQR_a", "ABCDEFGHIJKLMNOPQR_b" }, Database.Lines().Where(l => l.StartsWith("LACTestFlow;")).Select(l => l.Split("Id=")[1]));
 		}
 
